On the card-sorting page, tapping a box sends the current card into it. Once every word is sorted, tapping a box does nothing, so a user who spots a mistake at the end gets no response. Let a tap on a box then take its top card back to the center to be answered again. Continue should disappear while that card is undecided and return once it is sorted. A stray extra tap right after the last card must not pull it back. Show a short hint about this when the stack runs out.

BoxTapped is where the gap sits. It reads CurrentCard, and only when that is not null does it call ReviveSisters and MoveToBox. When the center is empty, CurrentCard is null, the whole body is skipped and the method returns a completed task. The tap is accepted and silently dropped, at the very moment a user is most likely to look over the two piles and notice a wrong one.

Proceed is the other half. When it finds no card in the center it makes ContinueButton visible and fades it to full opacity, then returns. When there is a card, it updates the counter, sets the speaker word and raises the card, but says nothing about Continue. That is harmless as long as the stack only ever shrinks. As soon as a card can return after the stack has emptied, Continue would stay on screen beside an undecided word and invite the user to finish early.

Take ten words, six sorted as known and four as to learn, with nothing left in the center. The user taps the known box two seconds after the last card lands. Under the present lines card is null and nothing happens. Under the new lines the tap passes the check in CanTakeBack, TakeBack asks TopCard for the Knew answer, Continue is hidden, and that card moves to the center, highlighted and in front, with the speaker set to its word. A tap on the to-learn box then goes through the ordinary branch, so the piles become five and five.

I reuse the box tap because its meaning is free in that state: with a card in the center it sorts, with none it has no job. A separate undo button would need room on the page and a record of the order in which answers were given. Going by box needs neither, since TopCard already finds the top card of a given answer, and the user points directly at the pile that looks wrong.

The branch order in BoxTapped matters. The card in the center keeps priority, so as long as any word is unsorted a tap does just what it does today, with the same ReviveSisters and MoveToBox calls. Taking back is only the else case. It follows that at most one card is ever taken back at a time, because the next tap finds it in the center and sorts it.

The awkward case is a fast tapper. Someone who knows the last few words may tap the known box once too often, and without protection that surplus tap would undo the final answer and hide Continue just as it appears. So I note the time at which the stack runs out in StackClearedAt and accept a take-back only after TakeBackDelay, set at 600 milliseconds. A tap 200 milliseconds after the last card is ignored, as it is now; one at exactly 600 is accepted, since the comparison is greater than or equal.

StackClearedAt is nullable and does double duty. It is null until Proceed has seen an empty center, so a tap that lands between the last card leaving and Proceed running is also ignored. HideContinue sets it back to null, which keeps the button and the permission to take back in step. I use UtcNow so that a daylight-saving shift plays no part; a device clock set backwards would merely delay the feature.

CanTakeBack also refuses while PanningCard is set. With two fingers a user could drag a sorted card and tap a box at once, and then two cards could end up in the center from a single moment of input. The ordinary sorting branch does not look at PanningCard today, and I leave that as it is.

Continue now has two small methods instead of statements spread about. HideContinue does what the line in the initializing code does, zero opacity and not visible, plus clearing the time, and that line now calls it, so returning to the page resets both. I keep it as a lambda there to stay with the form NowAndOnPageRevisiting already receives. Proceed calls HideContinue whenever it finds a current card. During normal sorting the button is already hidden, so this changes nothing on screen.

That call in Proceed should also help when a sorted card is dragged back to the middle after the stack has emptied, because the card class calls Proceed on the page, without arguments. Whether it does so on that particular release still has to be checked. If it does not, Continue stays visible after such a drag exactly as it does now, and a box tap still sorts the card through the first branch.

TopCard can come back empty: the card code calls it with a null-conditional for both answers. If all ten words went to the known box and the user taps the other one, TakeBack must return before touching anything. That is why the null check comes ahead of HideContinue; the other order would remove the button with no card to show for it, and leave the user with only the close button to finish.

One thing rests on the card itself. MoveToCenter probably clears the answer along with the position, but I have to confirm it, since a word that keeps its old answer would still be treated as sorted if the user closed the page with the card in the center. Nothing would be lost in that case, as the earlier answer would simply stand until a new one replaced it. The counter needs no refresh in TakeBack, because at most one card is in the center and UpdateCounter shows nothing for counts below three.

A gesture nobody knows about is of little use, so ShowContinue also starts a guide message, anchored on the topmost sorted card, telling the user to tap a box to take back its top card. The key passed with it probably makes it appear only once per user, which I want to verify, because Proceed can reach this point several times in one session. Proceed is void and the card code relies on that, so I start the message with RunInParallel and do not make Proceed asynchronous.

Tests should pin down five things: a box tap with a card in the center still sorts it; a tap well after the stack empties returns the top card of that box and hides Continue; sorting it again brings Continue back; a tap inside the delay changes nothing; and a tap on an empty box leaves Continue visible. There is one limit I accept. Deeper cards are reached only by moving the ones above them to the other box, since tapping the same box twice takes a card out and puts it back.

@@ -4,7 +4,9 @@
  * the layout is bound and the batch is loaded, reusing card views by index. On revisit the cards
  * are rebuilt only if the global batch was replaced. Pan events pass through OnPanning, which
  * locks onto one card per gesture in PanningCard until OnPanFinished hands the release to that
- * card. End saves word statuses and then navigates based on batch type and completion.
+ * card. Once every card is sorted, tapping a box takes its top card back to the center so that the
+ * word can be answered again. End saves word statuses and then navigates based on batch type and
+ * completion.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
 		/// whether to rebuild.
 		/// </summary>
 		private Domain.DiscoveryBatch LoadedBatch;
+		/// <summary>
+		/// Time at which the center ran out of cards and Continue was shown; null while Continue is
+		/// hidden.
+		/// </summary>
+		private DateTime? StackClearedAt;
+		/// <summary>
+		/// Box taps this soon after the last card was sorted are taken for surplus sorting taps.
+		/// </summary>
+		private static readonly TimeSpan TakeBackDelay = TimeSpan.FromMilliseconds(600);
 
         /// <summary>
         /// Reads the static current batch on every access, so a batch replaced by LaunchDiscovery,
@@ -59,7 +70,7 @@
 			await base.OnInitializing();
 
 			await WhenShownOrPageRevisited(OnPageDisplayed);
-			await NowAndOnPageRevisiting(() => ContinueButton.Opacity(0).Visible(false));
+			await NowAndOnPageRevisiting(() => HideContinue());
 
 			// An assessment batch records the onboarding step; a later non-assessment batch moves
 			// the flags on to the range assessment stage.
@@ -169,14 +180,41 @@
 			// No card left in the center means every word is sorted, so Continue fades in.
 			if (newCurrentCard == null)
 			{
-				ContinueButton.Opacity(0).Visible(true);
-				ContinueButton.Animate(x => x.Opacity(1));
+				ShowContinue();
 				return;
 			}
+
+			// A card may have come back to the center after Continue was shown.
+			HideContinue();
 
 			UpdateCounter();
 			SpeakerIcon.Set(newCurrentCard.Word);
 			newCurrentCard.BringToFront();
+		}
+
+		/// <summary>
+		/// Fades Continue in, starts the delay that CanTakeBack checks, and hints that answers can
+		/// still be changed.
+		/// </summary>
+		void ShowContinue()
+		{
+			StackClearedAt = DateTime.UtcNow;
+			ContinueButton.Opacity(0).Visible(true);
+			ContinueButton.Animate(x => x.Opacity(1));
+
+			// The hint is anchored on the topmost of all sorted cards.
+			var topmost = Cards.WithMax(x => x.ZIndex);
+			if (topmost != null)
+				Guide.Show("Assessment-TakeBack", topmost, "Changed your mind?\nTap a box to take back its top card.").RunInParallel();
+		}
+
+		/// <summary>
+		/// Hides Continue and, with it, ends the state in which a box tap takes a card back.
+		/// </summary>
+		void HideContinue()
+		{
+			StackClearedAt = null;
+			ContinueButton.Opacity(0).Visible(false);
 		}
 
 		void UpdateCounter(int offset = 0)
@@ -239,18 +277,49 @@
 
 		/// <summary>
 		/// Either box sends the current card into the tapped box, using the same sister call as a
-		/// centered pan.
+		/// centered pan. With no card left in the center, the top card of the tapped box is taken
+		/// back instead.
 		/// </summary>
 		Task BoxTapped(TouchEventArgs args)
 		{
+			var box = (Box)args.View;
 			var card = CurrentCard;
 			if (card != null)
 			{
 				card.ReviveSisters(false);
-				card.MoveToBox((Box)args.View);
-			}
+				card.MoveToBox(box);
+			}
+			else if (CanTakeBack()) TakeBack(box);
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// True once every card is sorted and the delay has passed, unless a card is being panned.
+		/// </summary>
+		bool CanTakeBack()
+		{
+			if (PanningCard != null || StackClearedAt == null) return false;
+			return DateTime.UtcNow - StackClearedAt.Value >= TakeBackDelay;
+		}
+
+		/// <summary>
+		/// Moves the top card of the box back to the center, where it is answered like any other
+		/// card.
+		/// </summary>
+		void TakeBack(Box box)
+		{
+			var card = TopCard(box == KnownBox ? Domain.UserWordChoice.Knew : Domain.UserWordChoice.ToLearn);
+			// An empty box has nothing to give back, so Continue stays.
+			if (card == null) return;
+
+			// Proceed shows Continue again when the card is sorted.
+			HideContinue();
+
+			card.MoveToCenter();
+			card.Highlight(true);
+			card.BringToFront();
+			SpeakerIcon.Set(card.Word);
 		}
 
 		async Task GoBack()
